When the connectivity probe is redirected, as on a guest network with a sign-in page, the result only says Limited and gives a status code. Callers should also learn where the redirect points, so a user can be sent to the page that unlocks access.

CollectAsync sorts an answered probe into two outcomes: 204 is Online, anything else is Limited with a sentence naming the status code. A 302 from a captive portal and a 500 from a broken proxy therefore differ only by a number inside Error. The portal's Location header is in the response at that moment, but it is dropped when the response is disposed, and InternetConnectivity has nowhere to carry it.

I put the address in a nullable init-only property, RedirectUrl, on the record. Appending it to the Error sentence would force callers to parse prose and would change a text they may already display. A fifth positional parameter would alter the constructor and deconstruction for anyone using them. NetworkDoctor calls CollectAsync, and with the property it keeps the same State, Target, LatencyMs and Error. The one side effect is that the record's generated equality and ToString now include the property, and any serialised form probably does too.

Only a status from 300 to 399 counts, because a Location header on another answer does not mean the probe was redirected. The header may be relative, so I resolve it against options.ProbeUrl; an absolute one passes through as it is. Uri.TryCreate returns false for a missing or unusable header, which leaves the property null instead of throwing out of a method that is meant to carry failures in its value. All this depends on the client not following redirects itself, which is probably so, since a followed redirect would hide the portal's status, but I still have to check it.

Take a 302 with Location "/login". Today the result is Limited with "answered 302 instead of 204." and nothing more; afterwards State and Error are identical and RedirectUrl is /login on the probe's host. A 500 gives Limited with a null RedirectUrl, and a 204 stays Online with null. Tests should pin down the relative and the absolute Location, a 302 without the header, and a 200 that carries one, the last two both giving null.

@@ -28,7 +28,11 @@
 /// <param name="Target">The probed host (with port when not the default).</param>
 /// <param name="LatencyMs">Time to the answer, or null without one.</param>
 /// <param name="Error">Why the probe did not pass, or null.</param>
-public sealed record InternetConnectivity(InternetState State, string Target, long? LatencyMs, string? Error);
+public sealed record InternetConnectivity(InternetState State, string Target, long? LatencyMs, string? Error)
+{
+    /// <summary>Where a redirected probe was sent, typically a captive portal's sign-in page; null without a redirect.</summary>
+    public Uri? RedirectUrl { get; init; }
+}
 
 /// <summary>This machine's public addresses as seen from outside; null where unknown.</summary>
 /// <param name="Ipv4">Public IPv4 address.</param>
@@ -53,10 +57,19 @@
         {
             using var response = await http.GetAsync(options.ProbeUrl, cancellationToken).ConfigureAwait(false);
             var latency = stopwatch.ElapsedMilliseconds;
+
+            // Location may be relative to the probed URL.
+            var redirect = (int)response.StatusCode is >= 300 and < 400
+                           && Uri.TryCreate(options.ProbeUrl, response.Headers.Location, out var location)
+                ? location
+                : null;
             return response.StatusCode == HttpStatusCode.NoContent
                 ? new InternetConnectivity(InternetState.Online, target, latency, null)
                 : new InternetConnectivity(InternetState.Limited, target, latency,
-                    $"{target} answered {(int)response.StatusCode} instead of 204.");
+                    $"{target} answered {(int)response.StatusCode} instead of 204.")
+                {
+                    RedirectUrl = redirect
+                };
         }
         catch (Exception exception) when (exception is HttpRequestException
                                               || (exception is OperationCanceledException && !cancellationToken.IsCancellationRequested))
